The data bridge knows only one provider at a time. When a second provider takes the bridge while another is still active, the first is simply forgotten: once the second clears the bridge, the view model is left with no provider at all, although the first one is still alive. I want a provider to be able to take the bridge temporarily and give it back, so that the interrupted provider resumes, aware of any view model swapped in meanwhile. A provider that is finished must not evict a different one this way. Plain assignment of the provider must keep its present effect.

The bridge holds a single provider field, and the `Provider` setter overwrites it and forwards the new value to the view model if there is one. Nothing records what was there before. That is fine as long as one tool at a time feeds the panel, but it means a second provider cannot step in without destroying the link of the first.

A concrete case: provider A is current and a view model V is attached. B assigns itself, so the field holds B and V's `DataProvider` is B. B finishes and assigns null, so the field holds null and V's `DataProvider` is null. A may still be running with perfectly good faces, yet nothing connects it to V any more. The reverse order is also bad: if A finishes first and assigns null, it clears B, because the setter cannot tell who is asking.

The obvious shortcut is to make the setter itself remember the old value and restore it when null arrives. I reject that. The patch provider registers with `Provider = this` and clears with `Provider = null`, and the command asks whether `Provider` is null to decide how it proceeds. If null sometimes meant "go back to the previous one", those callers would get a different answer from the same statement. An assignment of null also carries no identity, so it could not solve the reverse order anyway.

So I keep the property absolute and give temporary use its own pair of operations, `TakeOver` and `HandBack`, both of which receive the provider concerned. Taking over sets the current provider aside and makes the caller current. Handing back resumes the provider that was set aside most recently, or leaves the bridge empty if none waits. Under this scheme the example ends differently: B takes over, V points at B, B hands back, and both the field and V's `DataProvider` are A again.

Order of completion needs care, because nested users do not always finish innermost first. If A is waiting and hands back while B is current, only A's place in the waiting list should disappear; B stays current and V is not touched. When B later hands back, nobody waits and the bridge becomes empty. A stack with only push and pop cannot drop an entry from the middle, so I use a list and treat its end as the next in line. A provider that is neither current nor waiting gets false and changes nothing.

The view model can change while a provider waits. The dialog and the panel both assign `ViewModel`, and that setter notifies only the current provider through `NotifyGECViewModelChanged`. If A waits while V is replaced by W, A would come back still believing in V. Notifying every waiting provider at once is possible, but a provider that is not in charge could probably react by pushing data into a view model that belongs to someone else for now. I prefer to mark the waiting entries as having missed a change and tell the provider when it resumes.

A flag is enough for that, and it avoids keeping a reference to a closed view model merely for comparison. The price is one superfluous notification if the view model changes and then changes back, which is no worse than what the current provider experiences in the same sequence. On resumption I follow the order the `ViewModel` setter already uses: the provider learns of the view model first, possibly null, and only then does the view model receive the provider. The field is updated before the notification, so a provider that looks at the bridge from inside the callback finds itself current.

Plain assignment also has to define what happens to the waiting list. I clear it there. If `Provider = null` left A waiting, a later takeover and hand-back could resurrect A long after somebody declared the bridge empty. With the list cleared, assignment leaves exactly the assigned value and no residue. If B had taken over and someone assigns null, B's later hand-back finds nothing to do and returns false.

A few smaller cases remain. Taking over twice in a row with the same provider does nothing the second time, otherwise it would end up waiting behind itself. A waiting provider that takes over again leaves its old place first, so it is listed once at most. Taking over with null is a programming error, so it throws `ArgumentNullException`; clearing is what assignment is for. As with assignment, the provider taking over is not notified of the view model; it can read `ViewModel` itself, which is what the patch provider does with the bridge now.

Tests should pin down the A, B, A sequence with a view model attached and without one, the out-of-order hand-back, and the swap from V to W during B's turn, where A receives W once, before W receives A. One more should show that assigning null while A waits leaves `Provider` null even after B hands back. Since the instance is shared, each test has to reset both properties to null. The existing callers need no change; moving the patch provider to the new pair is a separate decision.

@@ -5,7 +5,8 @@
  * loads the surrounding faces and records their ids in the session. ProviderSource takes the
  * faces, the settings profile and per-property edit rights from an IGECDataProvider, and never
  * lets the user edit. GECDataBridge pushes the current provider onto the current view model
- * whenever either one is assigned.
+ * whenever either one is assigned. A provider can also take the bridge over temporarily and hand
+ * it back, in which case the provider it displaced becomes current again.
  */
 using Eto.Serialization.Xaml;
 using Newtonsoft.Json;
@@ -108,6 +109,16 @@
         private IGECDataProvider _provider;
         private GlobalEdgeContinuityViewModel _vm;
 
+        // Providers displaced through TakeOver, oldest first; the last one is the next to resume.
+        private readonly List<WaitingProvider> _waiting = new List<WaitingProvider>();
+
+        private sealed class WaitingProvider
+        {
+            public IGECDataProvider Provider;
+            // Set when the view model is assigned while this provider is not current.
+            public bool MissedViewModelChange;
+        }
+
         private GECDataBridge() { }
         /// <summary>
         /// The single instance is created on first access and reused afterwards.
@@ -119,10 +130,51 @@
             get => _provider;
             set
             {
+                // Plain assignment is final: nobody displaced earlier comes back after it.
+                _waiting.Clear();
                 _provider = value;
                 // A view model that is already attached switches to the new provider immediately.
                 if (_vm != null) _vm.DataProvider = _provider;
             }
+        }
+
+        /// <summary>
+        /// Makes the provider current until it calls HandBack. The provider it displaces waits and
+        /// resumes afterwards. As with assigning Provider, the new provider is not notified of the
+        /// view model.
+        /// </summary>
+        public void TakeOver(IGECDataProvider provider)
+        {
+            if (provider == null) throw new ArgumentNullException(nameof(provider));
+            if (ReferenceEquals(_provider, provider)) return;
+
+            // A provider that was waiting gives up its old place, so it is never listed twice.
+            _waiting.RemoveAll(w => ReferenceEquals(w.Provider, provider));
+            if (_provider != null) _waiting.Add(new WaitingProvider { Provider = _provider });
+
+            _provider = provider;
+            if (_vm != null) _vm.DataProvider = _provider;
+        }
+
+        /// <summary>
+        /// Ends the provider's use of the bridge. If it is current, the provider displaced last
+        /// resumes; if it is waiting, it only loses its place. Returns false when it is neither.
+        /// </summary>
+        public bool HandBack(IGECDataProvider provider)
+        {
+            if (provider == null) return false;
+            if (!ReferenceEquals(_provider, provider))
+                return _waiting.RemoveAll(w => ReferenceEquals(w.Provider, provider)) > 0;
+
+            var next = _waiting.LastOrDefault();
+            _waiting.Remove(next);
+            _provider = next?.Provider;
+
+            // Same order as in the ViewModel setter: the provider learns of the view model first.
+            if (next != null && next.MissedViewModelChange)
+                _provider.NotifyGECViewModelChanged(_vm);
+            if (_vm != null) _vm.DataProvider = _provider;
+            return true;
         }
 
         public GlobalEdgeContinuityViewModel ViewModel
@@ -137,6 +189,9 @@
                 // provider.
                 if (_vm != null) _vm.DataProvider = null;
                 _vm = value;
+                // Waiting providers are told when they resume, not while another one is in charge.
+                foreach (var waiting in _waiting)
+                    waiting.MissedViewModelChange = true;
                 // The provider learns of the new view model, which may be null, before that view
                 // model is handed the provider.
                 _provider?.NotifyGECViewModelChanged(_vm);
